The job tests cover only half of several controls and race rules. Driving is checked only while steering right. The touch buttons are checked only for forward and right. The race is checked only for a single lap, a lap that ends early, and a menu camera left at its default.

Please add cases for the missing halves:
- steering left with the keys and with the touch buttons, including the reverse mirror case;
- a later lap needing all its checkpoints again from the first one;
- two laps both listed when the race is won;
- a time-out before any lap closes, which lists no laps;
- the camera picked in the menu staying the only one on once the race starts.

Existing checks stay as they are.

The suite drives the game through command strings, such as click, hold, touch, enter and frames, and then reads back what the last frame drew or the state of the car. Each control or rule has one test, and in most of them only one direction of the control is exercised. A mistake on the other side would go unnoticed. Examples are a sign error in left steering, a touch button that is never wired, or lap bookkeeping that only works the first time. I want to fill those halves without touching the checks already there.

Start with the keys. The drive test holds W, then D, and expects a steer angle of 30 and a yaw between 1 and 180. It then holds S and A from a fresh start and expects the car behind its start, with z below -0.5, and the same 1 to 180 yaw. Nothing ever holds A while going forward, or D while reversing. A mirrored test should repeat the same plays with the keys swapped. Holding W for 30 frames and then A for 5 frames should give a steer angle of -30, the mirror of the 30 that D gives. After the same release sequence the yaw should fall between 180 and 359. Reversing with S and D should then turn the car that same way. That pins the rule the existing comment states ("reversing with A turns the car the same way") from the other side. I keep the bounds as the exact mirror of 1 to 180 so the two tests read as a pair.

The touch test presses fwd and right together. It expects forward speed above 5 and a steer angle of 30 after 10 frames. The back and left buttons are drawn, since the test asserts the four texture names, but are never pressed. Pressing back and left for 10 frames should move the car behind its start and set the steer angle to -30. For the distance I reuse the z below -0.5 bound that the keyboard reverse test uses after the same 10 frames. I do not invent a speed threshold for reversing, because the suite has no measured figure for one. Ten frames were enough for right to reach 30, so they should be enough for left to reach -30.

The checkpoint test shows that order matters within the first lap, and that Finish then closes lap 1 and the label reads "Lap: 2/3". It does not show what the second lap wants. If the wanted point were not reset when a lap closes, crossing Finish again at once might close lap 2 with no checkpoints at all. A new test runs one full lap, crosses Finish again straight away, and expects the label to still read "Lap: 2/3". It then runs the checkpoints of the second lap properly and expects "Lap: 3/3". I read the lap through the first label, which is where the race-going test finds "Lap: 1/3". I leave NextWpoint out of this test. The only value the suite has pinned for it is 2 after point 1, and I would rather assert the visible behaviour than guess the reset value.

Running a lap is the same four commands every time: enter 1, enter 2, enter 3, enter Finish. Three of the new tests need it, two of them twice, so a small helper next to the other static helpers keeps those tests readable. It sits beside Forward and just calls Play with the four commands. I leave the existing win and lose tests spelled out as they are, since they already read clearly and nothing about them is wrong.

The win test uses a single lap and expects exactly one "Lap 1:" line in the box. A race of two laps has never been won in the suite, so the results list has only ever held one entry. The new test sets laps to 2. It runs 10 frames, closes a lap, runs 10 more frames, checks that the label now reads "Lap: 2/2", closes the second lap, and lets two frames pass as the single-lap test does. The box should then match "^You Win!\nResults:\nLap 1: [0-9.]+\nLap 2: [0-9.]+\n$". I also expect _gameStat to be GameStats.win. I use the loose number pattern from the lose test rather than the single-lap test's 0.1 or 0.2. Two laps of about 0.2 s each would fit the tighter pattern, but there is no need to lean on exact frame accounting here.

The lose test enters all four points before its 60 frames run out. Its comment says the finished lap "is still listed". The other case, where time runs out with a lap started but not finished, is untested. The new test sets a 1 s limit, starts, enters only checkpoint 1, and runs 60 frames. The box should begin with "You Lose!\nResults:\n" and contain no "Lap" at all. The cinema camera should be the only active one, as in the existing lose test.

I write this as a StartsWith plus a DoesNotContain instead of an exact equality. An exact string would also pin whatever trailing text the results box might end with. The rule worth guarding is that an unfinished lap never shows up as a result.

For the cameras, the choice test toggles Camera in the menu and checks which camera is active there. Whether that choice survives pressing Start is not pinned. The new test picks the fixed camera and sets one lap, then starts and runs 5 frames. It expects only "Fixed Camera" to be active. After one lap and two frames it expects only "Cinema Camera", which shows that the win hands over to the cinema camera even when the fixed one was chosen. Typing laps after clicking Camera, with no frame between, follows the settings test, which also types twice before its first frame.

Here are two concrete cases. With laps set to 2 and two full laps run, the present tests have nothing that would fail if the second lap's line were dropped or if the game declared victory after the first. The new test fails in both cases, because the label must read "Lap: 2/2" between the laps and the box must hold both lines. With a 1 s limit and only checkpoint 1 entered, nothing today checks the box at all. The new test fails if it ever shows "Lap 1: 1.2" for the unfinished lap.

There are a few edge cases in the inputs. Touches add up, as the existing comment says, so back and left are pressed together the same way fwd and right are. Input.touches is never reset by hand in the new test. Each xUnit test builds a fresh menu through Host.Start in the constructor, and the mirrored key test calls Host.Start itself before the reversing half, exactly as the original does. The yaw bounds in the mirror test stop at 359, so a car that barely turned would fail rather than pass by accident. That matches the original's lower bound of 1 degree.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new call is one the file already makes in the same form: Play, Shown, ActiveCameras, Car, Host.Start, the Assert methods apart from DoesNotContain and StartsWith, GameStats and MainLogicGameObj._gameStat. The only new member is the private lap helper. xUnit's DoesNotContain and StartsWith string overloads come from the assembly already imported, so no new using is needed.

The new cases keep the file's grouping: each sits after the test whose other half it covers. Their comments follow the house style of stating what the frames and commands set up and why the expected values follow. That matters because the tests read as documentation of the game's rules as much as checks.

@@ -35,6 +35,10 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, $"{expected.x} {expected.y} {expected.z} ~ {actual.x} {actual.y} {actual.z}");
     static Vector3 Forward(Transform t) => t.rotation * Vector3.forward;
+    /// <summary>
+    /// Passes every checkpoint and then the finish, in order, closing one lap.
+    /// </summary>
+    static void RunLap() => Play("enter 1", "enter 2", "enter 3", "enter Finish");
 
     [Fact]
     public void StartLoadsTheMenu()
@@ -69,6 +73,18 @@
         Assert.Equal(new[] { "Fixed Camera" }, ActiveCameras());
         Play("click Camera", "frames 1");
         Assert.Equal(new[] { "Main Camera" }, ActiveCameras());
+    }
+
+    [Fact]
+    public void CameraChoiceCarriesIntoTheRace()
+    {
+        // The camera picked in the menu stays the only one on once the race is going, and the
+        // win hands over to the cinema camera whichever one was picked.
+        Play("click Camera", "type 2 1", "click Start", "frames 5");
+        Assert.Equal(new[] { "Fixed Camera" }, ActiveCameras());
+        RunLap();
+        Play("frames 2");
+        Assert.Equal(new[] { "Cinema Camera" }, ActiveCameras());
     }
 
     [Fact]
@@ -140,6 +156,22 @@
     }
 
     [Fact]
+    public void KeysSteerLeftTheOppositeWay()
+    {
+        // A mirrors D: the steer goes to -30 and the left turn shows as a yaw between 180 and 359
+        // degrees, and reversing with D turns the car the same way as driving forward with A.
+        Play("click Start", "hold W", "frames 30", "hold A", "frames 5");
+        Assert.Equal(-30, Car.SteerAngle);
+        Play("frames 10", "release A", "release W", "frames 5");
+        Assert.InRange(Car.transform.eulerAngles.y, 180, 359);
+        Assert.Equal(0, Car.SteerAngle);
+        Host.Start();
+        Play("click Start", "hold S", "hold D", "frames 10");
+        Assert.True(Car.transform.position.z < -0.5f);
+        Assert.InRange(Car.transform.eulerAngles.y, 180, 359);
+    }
+
+    [Fact]
     public void TouchButtonsDrive()
     {
         Play("click Start");
@@ -148,6 +180,16 @@
         Play("touch fwd", "touch right", "frames 10");
         Assert.True(Car.rigidbody.velocity.z > 5);
         Assert.Equal(30, Car.SteerAngle);
+    }
+
+    [Fact]
+    public void TouchButtonsReverseAndSteerLeft()
+    {
+        // The other two buttons, pressed together for the same ten frames, back the car up past
+        // the bound the keyboard reverse reaches and steer it fully left.
+        Play("click Start", "touch back", "touch left", "frames 10");
+        Assert.True(Car.transform.position.z < -0.5f);
+        Assert.Equal(-30, Car.SteerAngle);
     }
 
     [Fact]
@@ -196,6 +238,20 @@
     }
 
     [Fact]
+    public void EveryLapStartsAgainFromCheckpointOne()
+    {
+        // Once a lap closes, a finish crossed before the new lap's checkpoints closes nothing;
+        // only running all of them again moves on to the next lap.
+        Play("click Start", "frames 1");
+        RunLap();
+        Play("frames 1", "enter Finish", "frames 1");
+        Assert.Equal("Lap: 2/3", Shown("Label")[0]);
+        RunLap();
+        Play("frames 1");
+        Assert.Equal("Lap: 3/3", Shown("Label")[0]);
+    }
+
+    [Fact]
     public void AllLapsWin()
     {
         Play("type 2 1", "click Start", "frames 10", "enter 1", "enter 2", "enter 3", "enter Finish", "frames 2");
@@ -218,6 +274,31 @@
         Near(Car.transform.position + Vector3.up * 4, Find("Cinema Camera").position);
         Play("click Main menu", "frames 2");
         Assert.True(Shows("Start"));
+    }
+
+    [Fact]
+    public void TwoLapsWinWithBothLapsListed()
+    {
+        // The label moves to the second lap between them, and the results list one line per lap.
+        Play("type 2 2", "click Start", "frames 10");
+        RunLap();
+        Play("frames 10");
+        Assert.Equal("Lap: 2/2", Shown("Label")[0]);
+        RunLap();
+        Play("frames 2");
+        Assert.Matches("^You Win!\nResults:\nLap 1: [0-9.]+\nLap 2: [0-9.]+\n$", Shown("Box")[0]);
+        Assert.Equal(GameStats.win, MainLogicGameObj._gameStat);
+    }
+
+    [Fact]
+    public void TimeOutBeforeAnyLapListsNoLaps()
+    {
+        // Only checkpoint 1 is reached before the 1 s limit runs out, so the unfinished lap is
+        // not among the results.
+        Play("type 1 1", "click Start", "enter 1", "frames 60");
+        Assert.StartsWith("You Lose!\nResults:\n", Shown("Box")[0]);
+        Assert.DoesNotContain("Lap", Shown("Box")[0]);
+        Assert.Equal(new[] { "Cinema Camera" }, ActiveCameras());
     }
 
     [Fact]
